MovingPhysicsRectangle accepts movement numbers it cannot move with and says nothing. A fade time of NaN makes MovementSpeed NaN, an infinite one makes it 0, and by then the block has already given up trigger control. Bad level settings pass through Init just as silently.

Fade calls should refuse NaN or infinite times with a clear error and leave the block as it was. Init, and the progress key reaction, should refuse unusable movement settings with an error naming the setting, its value and the block's position. Zero and negative finite fade times, and an infinite MaxMovementForce, must keep working.

FadeOut and FadeIn both turn a fade time into a speed with 1 / Math.Max(0.00001f, fadeTime). The floor is there to keep zero from dividing by zero, and it does that well. It does nothing for NaN, because Math.Max returns NaN when either argument is NaN, so the result is stored in MovementSpeed as NaN. Positive infinity passes the floor too and comes out as a speed of 0, which means a fade that never goes anywhere.

What makes this awkward to track down is the order of the statements. Both methods set hasStartedFading and fadeState before they compute the speed, and they clear useHackedPos straight after it. A bad time therefore leaves a block that counts as fading, is no longer pinned, and has a meaningless speed. Nothing points back to the call that caused it; the first visible sign is probably a block that vanishes or stands still some frames later.

With present code, FadeOut(0.5f) gives a MovementSpeed of 2 and FadeOut(0f) gives about 100000. Both stay exactly so. FadeOut(float.NaN) gives NaN today; afterwards it throws an ArgumentOutOfRangeException for fadeTime, and MovementSpeed, fadeState and the pin keep their earlier values. To get that guarantee I compute the speed first and touch the other fields only once it has succeeded. The conversion moves into one small helper so the two fade directions cannot drift apart in what they accept.

I considered replacing a bad time with some default speed instead of throwing. That would keep the game running, but it would hide the mistake in the same way the present code does, and no speed is obviously right for a time that is not a number. Negative finite times are different: the floor already gives them a defined meaning, the fastest fade, so I leave them alone. Negative infinity is floored today as well, and it is the one fade time with a usable result that becomes an error. I accept that, since a rule of finite times only is easier to state and remember.

Init has the same gap for values that come from a level. It checks only IsRemoved and then stores the controller and carries on with whatever the properties hold. I put the checks between those two steps, so a refused block has neither its controller nor anything else set up by the rest of the method. OpenOffset and MovementSpeed must be finite, because a travel distance or motor speed without an end has no sensible reading here. MaxMovementForce is refused only when it is NaN: an infinite force is a reasonable way of asking for an uncapped motor, and a level may rely on it.

ProgressKeyFadeTime matters only to a block that listens to a key, so Init looks at it only when ListenedProgressKey is set. OnProgressChanged checks it again, since the property can be assigned later. Without that second check, a NaN there would become a NaN fade time and surface as a complaint about fadeTime, an argument the level author never wrote. An infinite value currently turns into a fade time of 0 and so a speed of about 100000; it is now refused along with NaN. Zero still behaves as before, giving a very long fade time and a tiny speed.

For settings I use InvalidOperationException, because the fault lies in the object's state and not in an argument. The message carries the block's position, the setting's name and its value, since a level can hold many of these blocks and the type name alone would not tell anyone which to open. Code that simply picks blocks out of the scene's entity list is unaffected.

Tests should pin down that FadeOut and FadeIn throw for NaN and both infinities and leave MovementSpeed unchanged, that 0.5 still gives 2, and that zero and negative times still work. For Init, a NaN OpenOffset should throw with that name in the message, an infinite MaxMovementForce should pass, and a NaN ProgressKeyFadeTime should matter only with a key set. Assigning a bad MovementSpeed after Init remains unchecked; I leave that setter as it is.

@@ -392,6 +392,17 @@
 				return;
 			}
 
+			// Checked before anything is set up, so a refused block leaves no helper body, joint or
+			// sound behind.
+			CheckSetting("OpenOffset", OpenOffset, false);
+			CheckSetting("MovementSpeed", MovementSpeed, false);
+			// An infinite force is a usable way to ask for a motor without a cap.
+			CheckSetting("MaxMovementForce", MaxMovementForce, true);
+			if (!string.IsNullOrEmpty(ListenedProgressKey))
+			{
+				CheckSetting("ProgressKeyFadeTime", ProgressKeyFadeTime, false);
+			}
+
 			this.gameController = (GameControllerBaseImpl)gameControllerThatInitializes;
 
 			if (IsOpenedOnLevelStart)
@@ -525,9 +536,10 @@
 			// Drives toward FinalFadeState at speed 1 / fadeTime, so 0.5 gives 2 and 0 is floored
 			// to 0.00001, giving 100000. It also restores the full joint limits and releases the
 			// pin.
+			// The speed comes first: a refused fade time must leave the block as it was.
+			MovementSpeed = SpeedFromFadeTime(fadeTime);
 			hasStartedFading = true;
 			fadeState = FinalFadeState;
-			MovementSpeed = 1 / Math.Max(0.00001f, fadeTime);
 			useHackedPos = false;
 			if (joint != null)
 			{
@@ -546,11 +558,11 @@
 
 		public void FadeIn(float fadeTime)
 		{
-			hasStartedFading = true;
 			// Drives the opposite way from FinalFadeState, with the same speed, limit and pin
 			// handling as FadeOut.
+			MovementSpeed = SpeedFromFadeTime(fadeTime);
+			hasStartedFading = true;
 			fadeState = FinalFadeState == FadeState.In ? FadeState.Out : FadeState.In;
-			MovementSpeed = 1 / Math.Max(0.00001f, fadeTime);
 			useHackedPos = false;
 			if (joint != null)
 			{
@@ -573,7 +585,30 @@
 			// ProgressKeyFadeTime: a value of 2 gives fade time 0.5 and speed 2.
 			if (changeEvent.Existed && string.Equals(changeEvent.Key, ListenedProgressKey))
 			{
+				// Checked here as well, so the error names the setting and not the fade time.
+				CheckSetting("ProgressKeyFadeTime", ProgressKeyFadeTime, false);
 				FadeOut(1 / Math.Max(0.00001f, ProgressKeyFadeTime));
+			}
+		}
+
+		/// <summary>
+		/// 1 / fadeTime with the time floored to 0.00001; NaN and infinite times are refused.
+		/// </summary>
+		private static float SpeedFromFadeTime(float fadeTime)
+		{
+			if (float.IsNaN(fadeTime) || float.IsInfinity(fadeTime))
+			{
+				throw new ArgumentOutOfRangeException("fadeTime", fadeTime, "The fade time must be a finite number.");
+			}
+			return 1 / Math.Max(0.00001f, fadeTime);
+		}
+
+		private void CheckSetting(string settingName, float value, bool mayBeInfinite)
+		{
+			if (float.IsNaN(value) || (float.IsInfinity(value) && !mayBeInfinite))
+			{
+				throw new InvalidOperationException(string.Format(
+					"MovingPhysicsRectangle at {0}: {1} cannot be {2}.", Position, settingName, value));
 			}
 		}
 	}
